The red dots for sale gift packages are decided by the same logic written out three times, once for each place a package can be entered from: the main gift screen, the year pass and the investment plan. Only the parent and the system that must be opened differ, and the places are told apart by bare numbers. A correction to the free-claim rule or the refresh events has to be repeated in every copy, and a missed one goes unnoticed. State the shared logic once and name the entry places, with every red dot behaving exactly as it does now.

I start from what really varies between the three kinds of package. For type 0 a sale's node hangs directly under the shared SaleGift node. For type 1 it hangs under a node for the package itself, which sits below AbyssalGuardHomePass. For type 2 it also hangs under the package's node, which sits below InvestSale, itself below InvestProgram. The other difference is the system that must be opened: SaleGift, YearAbyssalGuardHome or AbyssalGuardBook.

Everything else in the three branches is the same. Each one subscribes its node to SALE_GETDATAOK, SALE_FREEGETSUCC and ENTRANCE_SUITMAIN and then calls FreshState. CheckHD, CheckHD2 and CheckHD3 each test one system, look the sale up, reject a missing one and require a price of 0 with saleFree minus hasBuyCount above 0. Apart from the SystemId they name, the three bodies are identical.

That is the weakness. Nothing ties the copies together, so a fourth refresh event added to one branch leaves the other two kinds of package with stale dots, and the compiler says nothing. A fourth entry place would mean one more branch and one more check method. The names CheckHD2 and CheckHD3 don't even tell a reader which package they serve.

I want one check that takes the system as an argument. CheckHD keeps its free-claim test and gains a systemId parameter, which it passes to IsOpened with the same false second argument. The other two check methods then have no reason to exist. All three are private, so the new signature reaches nobody outside the class.

The subscription goes into BindSaleNode, which receives the HDNode that AddNode returns, registers the three events in the present order and applies the initial state last. Adding a sale under the package's own node goes into AddPackageSaleNode, because types 1 and 2 do that identically once the parent exists. Type 0 keeps its own AddNode call, since its parent is the shared node and no other type uses that arrangement.

I consider a table from type to parent and system, and decide against it. The parent chains have different depths: type 1 creates one intermediate node when needed and type 2 creates up to two. A table would need a list of ancestors per entry plus a loop to build them, which is harder to read than three short branches. Keeping the branches also leaves the tree layout legible at the point where it is built.

The lookup of the package's own node is spelled out in the step that removes it before registering again and in the branches for types 1 and 2. GetPackageNode gives those a single spelling. It matters that they agree: if the removal looked under one key and the creation under another, HDInit would not be cleared for a package whose children ought to register again. The key itself stays the SaleGift id combined with the package id.

For the bare numbers I use private constants, TypeSaleMain, TypeYearPass and TypeInvest, with the values 0, 1 and 2. The field type stays a public int, because its value comes from index 4 of the param list through ToInt and other code may read or set it. An enum would need a cast at that point and would change the type of a public field for little gain. The comment where the value is read can point to the constants.

Take a type 1 sale with saleSubId 7, salePrice 0, saleFree 2 and hasBuyCount 1, while YearAbyssalGuardHome is opened. At present CheckHD2(7) finds the sale, computes 2 minus 1, gets 1 and returns true. Afterwards the node calls CheckHD with 7 and the id of YearAbyssalGuardHome, which goes through the same lookup and the same subtraction and also returns true. With hasBuyCount 2 the difference is 0 and both forms return false.

With the same sale under type 2 and AbyssalGuardBook closed, CheckHD3(7) stops at its first test and returns false. The shared check does too, because it is given the id of AbyssalGuardBook. Passing the wrong system here is the one mistake this rewrite makes easy, so each branch names its SystemId right where it adds the sale, next to the parent it belongs to.

A type outside the three, say 3, matches no branch today and adds no node, and that has to remain. BindSaleNode is therefore only called from inside a branch, with the result of AddNode handed straight to it. I also avoid a null test there: the present code would fail at once if AddNode returned null, and quietly skipping the subscription would hide such a fault.

One detail does shift. The lambdas now capture the subId as an int, where today they capture the whole SaleInfo and read saleSubId from it on each check. The result is the same as long as nobody reassigns saleSubId after registration, which is probably so because it is the sale's key, though a search for assignments is worth doing. In return, a node no longer keeps an old SaleInfo alive. The sale is still looked up again on every check, so later count changes are still seen.

I leave the free-claim rule itself alone. The gift item treats saleFree above 0 as free on its own, while the red dot subtracts hasBuyCount first, so with saleFree 1 and hasBuyCount 1 the item counts as free and the dot is dark. Which reading is right depends on what the server sends in saleFree, and that still has to be checked. Once the rule stands in one method, settling the question is a change in one place.

A test should go through types 0, 1 and 2 with the same free sale and pin the parent of its node, that the dot follows its own system and ignores the other two, and that each of the three events refreshes it. It should also register a type 1 package twice and find its sale present once under a fresh package node, and confirm that type 3 adds nothing. The load path, which fills the params and then calls GetDataType, needs no change because no public signature moves.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// One sale package keyed by id; type chooses which parent red-dot tree its sales hang under.
+    /// One sale package keyed by id; type chooses which parent red-dot tree its sales hang under and
+    /// which system must be opened before their red dots can light.
     /// </summary>
     public class SaleDataCache
     {
@@ -65,7 +66,12 @@
         /// </summary>
         public Dictionary<int,bool> HDInit = new Dictionary<int, bool>();
         public bool IsFirst;
-        public int type;                        //判断是从哪进入礼包界面 0:礼包主界面  1:年兽pass 2:投资计划
+        // Known values of type. Each one has its own branch in RegisterHD, which picks the parent
+        // node and the system that gates the red dot.
+        private const int TypeSaleMain = 0;     //礼包主界面
+        private const int TypeYearPass = 1;     //年兽pass
+        private const int TypeInvest = 2;       //投资计划
+        public int type;                        //判断是从哪进入礼包界面 取值见上面的常量
         public int currentSystemId;
 
         public void SetSaleData(SaleInfo infos)
@@ -85,9 +91,9 @@
             {
                 return;
             }
-            // RegisterHD never creates this per-package node when type is 0, because those
+            // RegisterHD never creates this per-package node for TypeSaleMain, because those
             // children go under the shared SaleGift node.
-            HDNode node = Singleton<HDManager>.Ins.GetHDNode(HDManager.GetHDID(HDConstId.SaleGift,id));
+            HDNode node = GetPackageNode();
             if (node != null)
             {
                 HDInit.Clear();
@@ -118,60 +124,74 @@
             // even though no node is added.
             HDInit.Add(info.saleSubId,true);
             
-            // Type 0 makes each sale a direct child of the shared SaleGift node, lit while CheckHD
-            // holds.
-            if (type == 0)
+            // TypeSaleMain makes each sale a direct child of the shared SaleGift node; the other
+            // types put it under this package's own node, which they create when it is missing.
+            if (type == TypeSaleMain)
             {
                 // 活动界面主界面红点，从属礼包主界面
-                HDNode hd = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.SaleGift),HDManager.GetHDID(HDConstId.SaleGift,info.saleSubId), () =>
-                {
-                    // The lambda captures saleSubId and looks the sale up again on every check, so
-                    // it reflects later count changes in saleInfoLists.
-                    return CheckHD(info.saleSubId);
-                });
-                // Re-evaluated when sale data arrives, when a free claim succeeds, or when
-                // entrance icons are received; FreshState applies the initial state.
-                hd.RegisterEvent(EventId.SALE_GETDATAOK);
-                hd.RegisterEvent(EventId.SALE_FREEGETSUCC);
-                hd.RegisterEvent(EventId.ENTRANCE_SUITMAIN);
-                hd.FreshState();
-            }
-            else if (type == 1)
+                int subId = info.saleSubId;
+                BindSaleNode(Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.SaleGift),HDManager.GetHDID(HDConstId.SaleGift,subId), () =>
+                {
+                    return CheckHD(subId, (int)SystemId.SaleGift);
+                }));
+            }
+            else if (type == TypeYearPass)
             {
                 // 通过T值获取年兽pass额外礼包
-                if (Singleton<HDManager>.Ins.GetHDNode(HDManager.GetHDID(HDConstId.SaleGift,id)) == null)
+                if (GetPackageNode() == null)
                 {
                     Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.AbyssalGuardHomePass), HDManager.GetHDID(HDConstId.SaleGift, id), null);
                 }
-                HDNode hd = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.SaleGift,id),HDManager.GetHDID(HDConstId.SaleGift,info.saleSubId), () =>
-                {
-                    return CheckHD2(info.saleSubId);
-                });
-                hd.RegisterEvent(EventId.SALE_GETDATAOK);
-                hd.RegisterEvent(EventId.SALE_FREEGETSUCC);
-                hd.RegisterEvent(EventId.ENTRANCE_SUITMAIN);
-                hd.FreshState();
-            }
-            else if (type == 2)
+                AddPackageSaleNode(info.saleSubId, (int)SystemId.YearAbyssalGuardHome);
+            }
+            else if (type == TypeInvest)
             {
                 // 通过投资计划专属礼包
                 if (Singleton<HDManager>.Ins.GetHDNode(HDManager.GetHDID(HDConstId.InvestSale)) == null)
                 {
                     Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.InvestProgram), HDManager.GetHDID(HDConstId.InvestSale), null);
                 }
-                if (Singleton<HDManager>.Ins.GetHDNode(HDManager.GetHDID(HDConstId.SaleGift,id)) == null)
+                if (GetPackageNode() == null)
                 {
                     Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.InvestSale), HDManager.GetHDID(HDConstId.SaleGift, id), null);
                 }
-                HDNode hd = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.SaleGift,id),HDManager.GetHDID(HDConstId.SaleGift,info.saleSubId), () =>
-                {
-                    return CheckHD3(info.saleSubId);
-                });
-                hd.RegisterEvent(EventId.SALE_GETDATAOK);
-                hd.RegisterEvent(EventId.SALE_FREEGETSUCC);
-                hd.RegisterEvent(EventId.ENTRANCE_SUITMAIN);
-                hd.FreshState();
-            }
+                AddPackageSaleNode(info.saleSubId, (int)SystemId.AbyssalGuardBook);
+            }
+        }
+
+        /// <summary>
+        /// Finds this package's own red-dot node, the parent of its sales for TypeYearPass and
+        /// TypeInvest. Returns null while no such node exists.
+        /// </summary>
+        private HDNode GetPackageNode()
+        {
+            return Singleton<HDManager>.Ins.GetHDNode(HDManager.GetHDID(HDConstId.SaleGift,id));
+        }
+
+        /// <summary>
+        /// Adds one sale under this package's own node, which must exist by now. The red dot needs
+        /// systemId to be opened.
+        /// </summary>
+        private void AddPackageSaleNode(int subId, int systemId)
+        {
+            BindSaleNode(Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDConstId.SaleGift,id),HDManager.GetHDID(HDConstId.SaleGift,subId), () =>
+            {
+                return CheckHD(subId, systemId);
+            }));
+        }
+
+        /// <summary>
+        /// Subscribes a sale's node to every event that can change its state. Shared by all types,
+        /// so a new refresh event belongs here.
+        /// </summary>
+        private void BindSaleNode(HDNode hd)
+        {
+            // Re-evaluated when sale data arrives, when a free claim succeeds, or when
+            // entrance icons are received; FreshState applies the initial state.
+            hd.RegisterEvent(EventId.SALE_GETDATAOK);
+            hd.RegisterEvent(EventId.SALE_FREEGETSUCC);
+            hd.RegisterEvent(EventId.ENTRANCE_SUITMAIN);
+            hd.FreshState();
         }
 
         /// <summary>
@@ -190,13 +210,14 @@
         }
         
         /// <summary>
-        /// Lights the red dot for a free sale with claims left: SaleGift must be opened, the sale
+        /// Lights the red dot for a free sale with claims left: systemId must be opened, the sale
         /// must exist, its price must be 0, and saleFree minus hasBuyCount must be above 0. For
-        /// example, saleFree 2 and hasBuyCount 1 give 1, so the result is true.
-        /// </summary>
-        private bool CheckHD(int ID)
-        {
-            if (!Singleton<SystemOpener>.Ins.IsOpened((int)SystemId.SaleGift,false))
+        /// example, saleFree 2 and hasBuyCount 1 give 1, so the result is true. The sale is looked
+        /// up again on every call, so later count changes in saleInfoLists are reflected.
+        /// </summary>
+        private bool CheckHD(int ID, int systemId)
+        {
+            if (!Singleton<SystemOpener>.Ins.IsOpened(systemId,false))
             {
                 return false;
             }
@@ -212,51 +233,6 @@
             }
             return false;
         }
-        
-        /// <summary>
-        /// Same test as CheckHD, but it requires YearAbyssalGuardHome to be opened.
-        /// </summary>
-        private bool CheckHD2(int ID)
-        {
-            if (!Singleton<SystemOpener>.Ins.IsOpened((int)SystemId.YearAbyssalGuardHome,false))
-            {
-                return false;
-            }
-            var info = GetInfo(ID);
-            if (info == null)
-            {
-                return false;
-            }
-
-            if (info.salePrice==0&&info.saleFree-info.hasBuyCount>0)
-            {
-                return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Same test as CheckHD, but it requires AbyssalGuardBook to be opened.
-        /// </summary>
-        private bool CheckHD3(int ID)
-        {
-            if (!Singleton<SystemOpener>.Ins.IsOpened((int)SystemId.AbyssalGuardBook,false))
-            {
-                return false;
-            }
-            var info = GetInfo(ID);
-            if (info == null)
-            {
-                return false;
-            }
-
-            if (info.salePrice==0&&info.saleFree-info.hasBuyCount>0)
-            {
-                return true;
-            }
-            return false;
-        }
-        
         
         //获取商品列表
         public List<SaleInfo> GetSaleInfoList()
@@ -383,8 +359,8 @@
 
         public void GetDataType()
         {
-            // Index 4 is the red-dot type. It is set before RegiseHD because RegisterHD branches
-            // on it.
+            // Index 4 is the red-dot type, expected to be one of the Type constants. It is set
+            // before RegiseHD because RegisterHD branches on it.
             type = paramList[4].ToInt();
             RegiseHD();
         }
